The provisioning email can hide problems it is meant to report. A create, update or similar issue disappears if no individual data exists for its row number, and the section can even read "none" although issues were logged. An issue without any row number can stop the report from being built at all. Manual-user issues are also skipped when the logged data has no readable account name. Every logged issue should appear in its section with its message, leaving unknown columns empty, so administrators can trust the report. Issues that are already listed should keep their content.

The weakness sits in IssuesTableHtml, in the branches that enrich a logged issue with identity data before they print it. The message is the important part of the report, and the identity columns only help the reader find the person. At present two branches treat missing identity data as a reason to drop the message, which is the wrong way round.

The first case is the final branch, which serves every kind without a branch of its own. It groups issues by RowNumber and then calls Join with issuesItemsDamped, matching the row number to RowId. Join is an inner join, so a group whose row number has no entry in issuesItemsDamped produces nothing. The branch then tests issuesItems.Count, which counts joined results and not logged issues. If none of the groups matches, the section says "<i>none</i>", and that is a false statement about the import.

The same Join has a second problem. Its key selector reads e.RowNumber.Value, so RowNumber is nullable, and a group whose key is null throws InvalidOperationException when that selector runs. One such issue therefore costs more than its own line, because the exception leaves IssuesTableHtml and the template data is never finished. The caller probably logs the exception and sends nothing, but the method should not depend on every issue having a row number in any case.

The manual-error branch loses issues in another way. It parses JsonData inside a try block and appends the table row only if the dictionary contains AccountName. Invalid JSON ends in an empty catch, and a missing key simply skips the append. The comment there admits the result: when every issue is skipped, the reader gets a table with only a header, which says neither that there are problems nor that there are none.

The file already has the right behaviour in the deactivate-error branch. Issues with no resolvable account are collected in issuesWithoutUser and printed after the account rows, one per message, with empty identity cells and continued numbering. I want the final branch to follow that precedent, so that a reader meets the same layout in both nine-column tables.

For the final branch I keep the grouping but store it in issuesByRow, with the messages already deduplicated. The inner join then runs only on groups that have a row number, which makes RowNumber.Value safe. After the join I collect the row numbers that found an individual in identifiedRows, and every group outside that set goes to issuesWithoutIndividual. A null key is never in the set, because the null group is filtered out before the join, so issues without a row number always end up in the second list.

I considered turning the inner join into a left join with GroupJoin and DefaultIfEmpty. That would put a missing individual into the same result, and each identity cell would then need a null check. It would also mix incomplete rows in between complete ones. Two lists leave the existing rendering of matched rows alone and keep those rows in their present order at the top of the table, so I prefer them.

Take create-error issues where row 7 has messages A, A and B and has an individual, while row 9 has message C and has none. Today the join yields only row 7, so the table has one line showing "A; B", and C is lost. With the new lines, that first line is the same, and a second line follows with number 2, row 9, six empty identity cells and message C. If only row 9 had been logged, today's output would be "<i>none</i>", and the new output is a table with C on line 1.

Adding an issue with message D and no row number shows the other failure. Today the key selector calls Value on null as soon as it reaches that group, since row 7 does have an individual to join with, and no table comes back. With the new lines D becomes line 3, with an empty Row cell. Interpolating a null int? gives an empty string, so that cell needs no special handling.

For unmatched groups I print one line per distinct message and do not join them with "; ". All issues without a row number share one group, and they may have nothing to do with each other, so a single cell holding all of them would be hard to read. The deactivate-error branch also prints one line per message in this situation. The price is that an unmatched row 9 with two different messages takes two lines, but both carry the row number, so they are still easy to connect.

The emptiness test has to change along with this. It should read issues.Count, because every logged issue belongs to some group and every group is now printed. That makes "<i>none</i>" mean exactly that nothing was logged for the kind, which is what the method's summary already promises.

In the manual-error branch I narrow the try block to what can really fail, namely reading the account name. The variable accountName starts as null and is filled by TryGetValue, and the row is appended after the catch whatever happened. For two issues, the first with AccountName "jdoe" and the second with malformed JSON, today's table shows only "jdoe" as number 1. The new table adds number 2 with an empty Account cell and the second message. I leave these rows in the order in which the issues are read, because there is no grouping here that would suggest a separate section. The relative order of the named rows stays, although their numbers can shift when a nameless one comes before them.

The empty-identity row is now needed in two branches, so I move it into a small private static method, UnidentifiedIssueRowHtml, which takes the index, an optional row number and the message. The deactivate-error branch passes null for the row number and gets the same nine cells as before. The message still goes through HtmlUtility-style encoding exactly as the other cells do, via HttpUtility.HtmlEncode. I do not build the header in that method, since the two tables already have matching columns, and moving the headers would not help with the missing issues.

Tests should pin down the four situations for the final branch: a matched row, an unmatched row, an issue without a row number, and no issues at all. Only the last may return "<i>none</i>". A mixed input should check that matched rows come first and that numbering continues without gaps. For manual-error, the useful inputs are valid JSON with the name, valid JSON without it, malformed JSON and null JsonData, each of which must give exactly one line with its message. A deactivate-error case without a resolvable account should confirm that its markup does not change.

@@ -351,7 +351,9 @@
     /// <summary>
     /// Returns "&lt;i&gt;none&lt;/i&gt;" when a kind has no matching rows, or otherwise an HTML
     /// table with class spEtlTable. Rows are numbered from 1, and logged text is HTML-encoded. Each
-    /// branch runs its own queries, and the final branch handles every kind not listed.
+    /// branch runs its own queries, and the final branch handles every kind not listed. No logged
+    /// issue is left out: when its account or individual cannot be determined, the message is
+    /// still shown and the unknown cells stay empty.
     /// </summary>
     private string IssuesTableHtml(List<int> extractsIds, string kind)
     {
@@ -489,17 +491,7 @@
                 var issuesWithoutUser = items.Where(x => x.Key == null).ToList();
                 foreach (var item in issuesWithoutUser)
                 {
-                    issuesItemsHtml += $"<tr>" +
-                        $"<td>{i}</td>" +
-                        $"<td></td>" +
-                        $"<td></td>" +
-                        $"<td></td>" +
-                        $"<td></td>" +
-                        $"<td></td>" +
-                        $"<td></td>" +
-                        $"<td></td>" +
-                        $"<td style=\"color: red; \">{HttpUtility.HtmlEncode(item.Value)}</td>" +
-                        $"</tr>";
+                    issuesItemsHtml += UnidentifiedIssueRowHtml(i, null, item.Value);
                     i += 1;
                 }
 
@@ -531,22 +523,20 @@
             else
             {
                 var count = 1;
-                // Rows whose JSON fails to parse or lacks AccountName are skipped silently, and
-                // count advances only for rows that are shown. If every row is skipped, a table
-                // with only the header row is returned, not "<i>none</i>".
                 foreach (var item in issues)
                 {
+                    // Bad JSON or a missing AccountName leaves the name null. The row is still
+                    // listed with its message, and only the Account cell stays empty.
+                    object? accountName = null;
                     try {
                         var jsonData = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.JsonData);
-                        if (jsonData.ContainsKey("AccountName"))
-                        {
-                            issuesItemsHtml += $"<tr>" +
-                                $"<td>{(count++)}</td>" +
-                                $"<td>{HttpUtility.HtmlEncode(jsonData["AccountName"])}</td>" +
-                                $"<td style=\"color: red;\">{HttpUtility.HtmlEncode(item.Message)}</td>" +
-                                $"</tr>";
-                        }
+                        jsonData.TryGetValue("AccountName", out accountName);
                     } catch { }
+                    issuesItemsHtml += $"<tr>" +
+                        $"<td>{(count++)}</td>" +
+                        $"<td>{HttpUtility.HtmlEncode(accountName)}</td>" +
+                        $"<td style=\"color: red;\">{HttpUtility.HtmlEncode(item.Message)}</td>" +
+                        $"</tr>";
                 }
                 output = $"<table class=\"spEtlTable\">" +
                     $"<tr>" +
@@ -601,24 +591,34 @@
                 Db.Set<EXTTransform>().Where(x => extractsIds.Contains(x.ExtractId) && transformsIds.Contains(x.RowNumber)).ToList()
             );
             // Messages are grouped by row number and deduplicated. For example, row 7 with
-            // messages A, A and B becomes one row showing "A; B".
-            var issuesItems = issues.GroupBy(e => e.RowNumber, e => e.Message, (key, group) => new
+            // messages A, A and B becomes one group with A and B. Issues logged without a row
+            // number share the group whose key is null.
+            var issuesByRow = issues.GroupBy(e => e.RowNumber, e => e.Message, (key, group) => new
             {
                 RowNumber = key,
-                Errors = group.ToList()
-            })
+                Errors = group.Distinct().ToList()
+            }).ToList();
+
+            // Groups with a known individual get one table row each, showing "A; B" for the
+            // example above.
+            var issuesItems = issuesByRow
+            .Where(x => x.RowNumber != null)
             .Join(issuesItemsDamped,
             e => e.RowNumber.Value,
             t => t.RowId,
             (e, t) => new
             {
                 e.RowNumber,
-                Errors = e.Errors?.Distinct(),
+                e.Errors,
                 Individual = t
             }).ToList();
 
+            // All other groups, including the one without a row number, have no individual data.
+            var identifiedRows = issuesItems.Select(x => x.RowNumber).ToHashSet();
+            var issuesWithoutIndividual = issuesByRow.Where(x => !identifiedRows.Contains(x.RowNumber)).ToList();
+
             var issuesItemsHtml = "";
-            if (issuesItems.Count == 0)
+            if (issues.Count == 0)
             {
                 output = "<i>none</i>";
             }
@@ -640,6 +640,16 @@
                     i += 1;
                 });
 
+                // Issues with no individual follow, one per message, and numbering continues.
+                foreach (var item in issuesWithoutIndividual)
+                {
+                    foreach (var message in item.Errors)
+                    {
+                        issuesItemsHtml += UnidentifiedIssueRowHtml(i, item.RowNumber, message);
+                        i += 1;
+                    }
+                }
+
                 output = $"<table class=\"spEtlTable\">" +
                     $"<tr>" +
                     $"<th></th>" +
@@ -661,4 +671,24 @@
         // last branch and always sets it too.
         return output;
     }
+
+    /// <summary>
+    /// Builds one row of the nine-column issue tables for an issue whose account or individual is
+    /// unknown. The six identity cells stay empty, and the Row cell is empty too when there is no
+    /// row number. The message is HTML-encoded.
+    /// </summary>
+    private static string UnidentifiedIssueRowHtml(int index, int? rowNumber, string message)
+    {
+        return $"<tr>" +
+            $"<td>{index}</td>" +
+            $"<td>{rowNumber}</td>" +
+            $"<td></td>" +
+            $"<td></td>" +
+            $"<td></td>" +
+            $"<td></td>" +
+            $"<td></td>" +
+            $"<td></td>" +
+            $"<td style=\"color: red; \">{HttpUtility.HtmlEncode(message)}</td>" +
+            $"</tr>";
+    }
 }
